When patching a BGP neighbor fails on one connection, the whole run ends there: the remaining servers and piped records are never attempted, and nothing says which neighbor or connection failed. A failure should be reported as a non-terminating error naming the neighbor, its locale service, its Tier0 and the server concerned, while the rest continues. Callers who want to stop at the first failure can use ErrorAction Stop.

ProcessRecord walks the resolved servers and hands each to ProcessSingleServer, which builds the API object and calls PatchBgpNeighborConfig with nothing around it. Any exception therefore leaves the foreach and ProcessRecord too, and PowerShell treats that as terminating for the pipeline. Configuration has already reached the servers handled earlier, later ones are untouched, and the error carries only what the client library put in it.

Take two servers and two piped records, where the first server rejects neighbor n1 under locale service ls1 of Tier0 t0. At present that is one call out of four, then an exception. With the new handling all four calls are attempted, and the single failure shows up as "Could not patch BGP neighbor 'n1' under locale service 'ls1' of Tier0 't0' on server 1 of 2: " followed by the exception's own message. If nothing fails, the calls and their arguments are the same as now and still nothing is written.

I considered wrapping the exception in a more descriptive one and rethrowing it. That would fix the wording but still abandon the other servers, which is the worse half of the problem in a loop meant to cover several connections. WriteError is how a cmdlet reports one failed item among many. I keep the caught exception as the record's Exception and put the readable text in ErrorDetails, so a script that inspects the exception type or its properties still finds the same object. The connection itself becomes the TargetObject, which lets a caller pass exactly that one back through Server for a retry. The message uses the connection's position because I have no confirmed display name on IServerConnection to rely on.

The visible difference is for scripts that wrap the call in try/catch: they now need ErrorAction Stop, or the equivalent preference, to land in the catch. With that setting WriteError raises from inside the catch block, so it is not swallowed and the run halts at the first failure as it does today. The error id and category also become fixed values. I put GetClient and GetConfigucation inside the guarded part as well, since a connection that can't supply its client is just as much a failure of that one server. Catching Exception broadly is deliberate: I don't want to guess which types the client library throws.

A test should use two connections with the first one failing and pin down that the second still receives its call, that exactly one error is written, that its TargetObject is the failing connection and that its Exception is the one thrown. A second case should pipe two records and check that the later record is still processed. A third should run with ErrorAction Stop and confirm that the second server isn't contacted. The comments describing the call count and the failure behaviour need to say the same thing.

@@ -2,7 +2,8 @@
  * Applies a patch to one BGP neighbor under a Tier0 locale service on every resolved NSX
  * connection. Four values identify the target and carry the body, and of these only Tier0Id binds
  * from the pipeline by value. BeginProcessing fixes the servers, and ProcessRecord sends one patch
- * per server and record without writing output.
+ * per server and record without writing output. A patch that fails is reported as a non-terminating
+ * error, and the remaining servers and records are still processed.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityApi
 {
@@ -71,7 +72,8 @@
 		
 		protected override void ProcessRecord()
 		{
-			// With 2 servers and 2 piped records, this makes 4 patch calls in all.
+			// With 2 servers and 2 piped records, this makes 4 patch calls in all, even if some of
+			// them fail, unless the caller asks to stop on errors.
 			foreach (var server in this._resolvedServers)
 			{
 				this.ProcessSingleServer(server);
@@ -80,9 +82,31 @@
 		
 		private void ProcessSingleServer(IServerConnection server)
 		{
-			// The arguments keep the order the API call expects: the path ids first, then the
-			// body, then the flag.
-			new PolicyConnectivityApi(server.GetClient(), server.GetConfigucation(), null).PatchBgpNeighborConfig(this.Tier0Id, this.LocaleServiceId, this.NeighborId, this.BgpNeighborConfig, this._override);
+			try
+			{
+				// The arguments keep the order the API call expects: the path ids first, then the
+				// body, then the flag.
+				new PolicyConnectivityApi(server.GetClient(), server.GetConfigucation(), null).PatchBgpNeighborConfig(this.Tier0Id, this.LocaleServiceId, this.NeighborId, this.BgpNeighborConfig, this._override);
+			}
+			catch (Exception ex)
+			{
+				this.WriteError(this.CreatePatchError(ex, server));
+			}
+		}
+		
+		/// <summary>
+		/// Keeps the caught exception as it is and adds a message that names the neighbor and the
+		/// server. The target object is the connection, so that it can be passed to Server again.
+		/// </summary>
+		private ErrorRecord CreatePatchError(Exception exception, IServerConnection server)
+		{
+			int position = Array.IndexOf(this._resolvedServers, server) + 1;
+			string message = string.Format(
+				"Could not patch BGP neighbor '{0}' under locale service '{1}' of Tier0 '{2}' on server {3} of {4}: {5}",
+				this.NeighborId, this.LocaleServiceId, this.Tier0Id, position, this._resolvedServers.Length, exception.Message);
+			ErrorRecord error = new ErrorRecord(exception, "PatchBgpNeighborConfigFailed", ErrorCategory.WriteError, server);
+			error.ErrorDetails = new ErrorDetails(message);
+			return error;
 		}
 	}
 
